When a connector's initialization or cleanup command touches the database user or the user session, validation answers with a fixed text. It says that something in the command is not allowed or is risky, but not what it matched or where. In a command of many lines the administrator has to guess which statement is meant. Each of these errors and warnings should also name the matched call or package and the line it stands on, covering every line concerned. Which commands are rejected or warned about must stay the same, as must the existing wording.

The validation looks at two free-text settings, the initialization command and the cleanup command. Each is lowercased with the invariant culture and then tested with chained `Contains` calls. One group, `set_fnd_user_`, `reset_fnd_user_` and `impersonate_fnd_user_`, leads to an error. The other, `fnd_session_util_api` and `fnd_session_api`, leads to a warning. The conditions know at that moment which text matched, but the result is a bare boolean, so the message cannot say anything specific.

That hurts most with longer commands. Take the three-line initialization command `begin`, then `Fnd_Session_API.Impersonate_Fnd_User_('X');`, then `end;`. Today it gives one error that modifying fnd_user is not allowed in the init command, and one caution about the user session. Both are correct, and neither points at line 2. With three lines that is tolerable; with a block of forty, where two statements far apart are concerned, the administrator probably fixes one, saves, and gets the identical text again with no sign of progress.

I want the same checks to produce the detail as they match. A small helper, `DescribeMatches`, takes the lowercased command and a set of names, walks the command line by line, and returns the text to append: a blank line, then `Found: ` and entries such as `impersonate_fnd_user_ on line 2`. It returns an empty string when nothing matches, so the call sites test the length and append the same value. For the example above the error then ends with `Found: impersonate_fnd_user_ on line 2` and the warning ends with `Found: fnd_session_api on line 2`.

There is a trap in the names. `reset_fnd_user_` contains `set_fnd_user_` as a substring. In the present condition that is harmless, because either match leads to the same error. Once names are reported, a naive loop would claim two calls for a line that only says `reset_fnd_user_`, and the reader would hunt for a second one that does not exist. So the longer name has to be tried first, and its text has to be blanked out of the line before the shorter one is tried.

For that reason I put the names in two static arrays, `UserChangeCalls` and `SessionPackages`, and not in arguments repeated at each call. The order in the first array now carries meaning, and a comment beside it says so. It also means the initialization and cleanup checks share one list each, where today the same literals are typed out twice. A line holding both `set_fnd_user_('A');` and `reset_fnd_user_;` is reported as `reset_fnd_user_ on line 1, set_fnd_user_ on line 1`: both are really there, and the order within a line follows the array.

The set of commands that trigger a message must not shift. None of the names contains a line break, so searching each line separately finds exactly what searching the whole text finds. Blanking happens only after a match has been recorded, so it can never turn a hit into a miss for the command as a whole. Replacing with a space, and not with nothing, keeps the text on either side from joining into a name that was never written. Names embedded in a longer identifier still match as they do now, since I add no word-boundary rule.

I considered quoting the offending line itself. It would be friendlier at first glance, but these commands are arbitrary text, lines can be very long, and the messages would grow without limit. I also considered reporting the name in the casing the user typed. That would mean carrying the untouched command alongside the lowercased one for little gain, as the line number already leads to the spot. The lowercase name is enough.

Line numbers count from one and come from splitting on the newline character. A command with Windows line endings leaves a trailing carriage return on each piece but the last, which does not affect the search. A name that occurs twice on the same line is listed once for that line, which is what someone looking for the place needs. The blank-command conditions around the checks stay as they are, so an empty command still produces neither message.

The existing sentences stay word for word, including the difference that only the initialization warning starts with `Caution:`. The detail goes at the end, after the same kind of paragraph break the messages already use. Anything that compares a complete message for equality would notice the longer text; that still has to be checked, though I think it unlikely for texts meant to be read by people.

Tests should pin four things for both commands. A mixed-case call on line 2 of a multi-line command yields an error and a warning that each name line 2. A command with only `reset_fnd_user_` lists that name and not `set_fnd_user_`. Matches on two different lines are both listed, in line order. And a command without any of the names adds neither message.

@@ -45,6 +45,17 @@
         private readonly IHttpClientFactory httpClientFactory;
         private readonly IRequestContextFactory requestContextFactory;
 
+        /// <summary>
+        /// Lowercase names of the calls that change fnd_user. "reset_fnd_user_" contains
+        /// "set_fnd_user_", so it has to come first for DescribeMatches to tell them apart.
+        /// </summary>
+        private static readonly string[] UserChangeCalls = { "reset_fnd_user_", "impersonate_fnd_user_", "set_fnd_user_" };
+
+        /// <summary>
+        /// Lowercase names of the packages that can modify the user session.
+        /// </summary>
+        private static readonly string[] SessionPackages = { "fnd_session_util_api", "fnd_session_api" };
+
         public ConfigurationValidationService(IConfigurationRepository<WELTADOR9DatabaseConnectorConfiguration> configurationRepository,
             IExecutionQueueService executionQueueService, IHttpClientFactory httpClientFactory, IRequestContextFactory requestContextFactory)
         {
@@ -187,9 +198,10 @@
             var initCommand = configuration.InitializationCommand.ToLower(CultureInfo.InvariantCulture);
             if (!string.IsNullOrWhiteSpace(initCommand))
             {
-                if (initCommand.Contains("set_fnd_user_") || initCommand.Contains("reset_fnd_user_") || initCommand.Contains("impersonate_fnd_user_"))
-                {
-                    configurationValidationResults.Errors.Add("Modifying fnd_user is not allowed in the init command on WELTADOR9.\r\n\r\nUse \"Run as Flow User\" instead, and/or override the user directly in the machine step using the \"Run as User\" feature.\r\n\r\nIf \"Run as User\" is set on a machine step, it will override \"Run as Flow User\" regardless of the value you set here.");
+                var initUserMatches = DescribeMatches(initCommand, UserChangeCalls);
+                if (initUserMatches.Length > 0)
+                {
+                    configurationValidationResults.Errors.Add("Modifying fnd_user is not allowed in the init command on WELTADOR9.\r\n\r\nUse \"Run as Flow User\" instead, and/or override the user directly in the machine step using the \"Run as User\" feature.\r\n\r\nIf \"Run as User\" is set on a machine step, it will override \"Run as Flow User\" regardless of the value you set here." + initUserMatches);
                 }
             }
 
@@ -197,9 +209,10 @@
             // can add both an error and a warning.
             if (!string.IsNullOrWhiteSpace(initCommand))
             {
-                if (initCommand.Contains("fnd_session_util_api") || initCommand.Contains("fnd_session_api"))
-                {
-                    configurationValidationResults.Warnings.Add("Caution: Modifying the user session here could affect sessions used by other clients.\r\n\r\nIt's recommended to make and restore changes affecting the user session within one machine task.");
+                var initSessionMatches = DescribeMatches(initCommand, SessionPackages);
+                if (initSessionMatches.Length > 0)
+                {
+                    configurationValidationResults.Warnings.Add("Caution: Modifying the user session here could affect sessions used by other clients.\r\n\r\nIt's recommended to make and restore changes affecting the user session within one machine task." + initSessionMatches);
                 }
             }
 
@@ -208,21 +221,50 @@
             var cleanupCommand = configuration.CleanupCommand.ToLower(CultureInfo.InvariantCulture);
             if (!string.IsNullOrWhiteSpace(cleanupCommand))
             {
-                if (cleanupCommand.Contains("set_fnd_user_") || cleanupCommand.Contains("reset_fnd_user_") || cleanupCommand.Contains("impersonate_fnd_user_"))
-                {
-                    configurationValidationResults.Errors.Add("Modifying fnd_user is not allowed in the cleanup command on WELTADOR9.\r\n\r\nUse \"Run as Flow User\" instead, and/or override the user directly in the machine step using the \"Run as User\" feature.\r\n\r\nIf \"Run as User\" is set on a machine step, it will override \"Run as Flow User\" regardless of the value you set here.");
+                var cleanupUserMatches = DescribeMatches(cleanupCommand, UserChangeCalls);
+                if (cleanupUserMatches.Length > 0)
+                {
+                    configurationValidationResults.Errors.Add("Modifying fnd_user is not allowed in the cleanup command on WELTADOR9.\r\n\r\nUse \"Run as Flow User\" instead, and/or override the user directly in the machine step using the \"Run as User\" feature.\r\n\r\nIf \"Run as User\" is set on a machine step, it will override \"Run as Flow User\" regardless of the value you set here." + cleanupUserMatches);
                 }
             }
 
             if (!string.IsNullOrWhiteSpace(cleanupCommand))
             {
-                if (cleanupCommand.Contains("fnd_session_util_api") || cleanupCommand.Contains("fnd_session_api"))
-                {
-                    configurationValidationResults.Warnings.Add("Modifying the user session here could affect sessions used by other clients.\r\n\r\nIt's recommended to make and restore changes affecting the user session within one machine task.");
+                var cleanupSessionMatches = DescribeMatches(cleanupCommand, SessionPackages);
+                if (cleanupSessionMatches.Length > 0)
+                {
+                    configurationValidationResults.Warnings.Add("Modifying the user session here could affect sessions used by other clients.\r\n\r\nIt's recommended to make and restore changes affecting the user session within one machine task." + cleanupSessionMatches);
                 }
             }
 
             return configurationValidationResults;
+        }
+
+        /// <summary>
+        /// Lists each given name found in the lowercased command with its line number, as text to
+        /// append to a validation message. Returns an empty string when none of them is found.
+        /// </summary>
+        private static string DescribeMatches(string lowercaseCommand, string[] names)
+        {
+            var matches = string.Empty;
+            var lines = lowercaseCommand.Split('\n');
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var remaining = lines[i];
+                foreach (var name in names)
+                {
+                    if (remaining.Contains(name))
+                    {
+                        matches += (matches.Length == 0 ? "\r\n\r\nFound: " : ", ") + $"{name} on line {i + 1}";
+
+                        // Blanked out so that a shorter name inside this one is not reported too.
+                        remaining = remaining.Replace(name, " ");
+                    }
+                }
+            }
+
+            return matches;
         }
     }
 #pragma warning restore CS1591
